Reading a resource's list always returns the whole table. Every row's key is collected and every object is loaded, even when a client only wants the first screen of entries. On tables that keep growing, this makes a simple list view slower and heavier over time. Let callers ask for part of the list with `skip` and `top` in the query string, separately or together, with consecutive parts fitting together reliably. A value that isn't a whole number of zero or more should be answered with a 400. Requests using neither option must behave as they do now.

The list action has no notion of a part. It runs a select over the whole table, walks the record set until `EoF`, puts the first column of every row into `res`, and hands that list to the bulk loader, which turns every key into a `TU` object. Nothing in the method looks at the request, so a client that shows twenty entries pays for all of them.

This base class is where the gap matters. More than a dozen controllers derive from it, and several of them serve transaction and batch number records, which are probably the tables that grow without limit. Solving it once here gives each of them the same two options without any work on their side, except where a subclass replaces the list action with its own.

The first question is how the options reach the method. Declaring them as optional parameters on `Get` would be the usual Web API way, but `Get` is public and virtual with no parameters. Any subclass that overrides it would stop compiling the moment the signature changed, and a second overload next to it risks two actions competing for the same route. So I keep the signature and read the options from the query string of the current request.

The second question is where the cut happens. Doing it in the statement would be cheapest for the database, but the syntax for limits and offsets differs between database engines, and I would have to check which ones the query manager has to serve. Cutting while walking the record set works on any of them. The select may still produce the full row set, but the loop stops as soon as the part is full, and the bulk loader only receives the keys that were asked for. Loading the objects is probably the larger cost by far, so that is where the saving counts.

Parts only make sense over a fixed order. The present statement has no `order by`, so the database is free to return rows differently on each request, and two consecutive parts could repeat one row and miss another. When either option is present I therefore append `order by 1`, which sorts on the first selected column. That is exactly the column the loop reads through `Fields.Item(0)`, so the sort and the collected key cannot drift apart. `KeyName` looks like the natural alternative, but the list code reads by position and not by that name, and I would have to verify the value in every subclass before trusting it in a statement.

I add the ordering only for partial requests. Sorting the full list as well would be harmless to most clients, but it changes the statement for requests that never asked for anything new. With neither option, the text sent to the query manager is the same select as today, and the loop condition reduces to the `EoF` check.

Take a table whose first column holds A1 to A5, and a request with `?skip=2&top=2`. Today the query string is ignored, all five keys end up in `res`, and five objects are loaded. With the new code the rows come sorted, positions 0 and 1 are passed over, A3 and A4 are added, and the loop ends because `res.Count` has reached 2. Only two keys go to the bulk loader. Asking next for `?skip=4&top=2` collects A5 alone and then meets `EoF`.

Each option also has to work without the other. `top` alone starts at the first row because a missing `skip` counts as 0. `skip` alone runs to the end because a missing `top` puts no bound on the count. A `top` of 0 is a legal request for nothing: the loop body never runs and the result is empty. I see no reason to refuse it, since the arithmetic is sound and a client that computes its page size may well arrive there.

A part can lie past the end of the table. With the same five rows and `?skip=10&top=5`, the loop passes every row and `res` stays empty. I don't want to rely on what the bulk loader does with an empty key list in a situation that paging clients will hit routinely, so a partial request with no keys returns an empty sequence directly. The unrestricted request on an empty table still goes to the loader, because that path is not mine to alter here.

Bad values need a clear answer. Ignoring `?top=abc` would quietly return the whole table, which is the very thing the caller tried to avoid. The helper parses with `NumberStyles.None` and the invariant culture, so only plain digits pass: `-1`, `+5`, an empty value and anything above `int.MaxValue` are all refused. An option that appears twice is refused too, since picking one of the two values would be a guess. Option names are compared without regard to case, so `Top` and `top` mean the same.

Since `Get` returns a sequence and not an action result, it cannot simply return a bad request. The helper records the message in `ModelState` under the option's name and throws an `HttpResponseException` that carries a 400 built from it. It throws only for an error it has found itself. Checking `ModelState.IsValid` inside `Get` would be shorter, but it could also trip on errors left by a subclass action that happens to call this method. Both options are read before the query is built, so a refused request never touches the database.

Two comments need attention along with the behaviour. The one on the record set says that it is disposed once the loop reaches `EoF`, which is no longer the only way out, so it now mentions a full part too. Leaving the loop early is safe because the `using` block still surrounds it. The summary at the top of the file should also mention the two options, since they are now part of what the resource offers.

There are two limits I accept. A client that already sends `skip` or `top` to this action for no effect will now see it take effect, which is what the names promise. And the order of objects inside a part is whatever the bulk loader produces from the keys, which still has to be checked. It does not affect which objects belong to a part, so consecutive parts still fit together as long as the table itself does not change between requests.

Tests should pin down that a request without options sends the unordered select and collects every key, that `skip` and `top` work alone and together on a five-row table, and that walking the table in parts of two yields each key exactly once. They should also cover a `top` of 0, a `skip` past the end that never reaches the bulk loader, and a 400 for `abc`, `-1`, an empty value and a repeated option. A last case worth having is that the record set is disposed when the loop stops before `EoF`.

@@ -4,10 +4,15 @@
  * session token, then loads or fills it and converts it back to the model T through the serializer
  * registered for TU. Reads go through GetByKey or a bulk load, and writes go through Add, Update
  * or Delete. Any nonzero result from those calls becomes an exception, and the session is resolved
- * lazily by the base controller.
+ * lazily by the base controller. The list action covers the whole table, unless the caller asks for
+ * a part of it with the skip and top query options.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Delta;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
@@ -31,27 +36,66 @@
         protected virtual eUDOVersion UDOVersion => eUDOVersion.UDO_20;
 
         /// <summary>
+        /// Query option of the list action: how many rows to leave out from the start.
+        /// </summary>
+        private const string SkipOption = "skip";
+
+        /// <summary>
+        /// Query option of the list action: how many objects to return at most.
+        /// </summary>
+        private const string TopOption = "top";
+
+        /// <summary>
         /// Looked up from the service container on every access and cast with as, so it is null
         /// when the serializer registered for TU is not a UdoBeanSerializer&lt;T, TU&gt;.
         /// </summary>
         protected UdoBeanSerializer<T, TU> Serializer => (GetService<ISerializerHandler>().Get(typeof(TU))) as UdoBeanSerializer<T, TU>;
 
+        /// <summary>
+        /// Returns the objects of the table. Without options in the query string that is every
+        /// object. The skip option leaves out that many rows from the start, and the top option
+        /// limits how many objects are loaded after them. Either one works without the other.
+        /// </summary>
+        /// <exception cref="HttpResponseException">
+        /// Carries a 400 when an option is not a whole number of zero or more.
+        /// </exception>
         [HttpGet]
         public virtual IEnumerable<T> Get()
         {
-            var qm = new QueryManager();
+            var skip = ReadListOption(SkipOption);
+            var top = ReadListOption(TopOption);
+            var paged = skip.HasValue || top.HasValue;
+
             // Selects every row of the table, but only the first column of each row is used below,
             // as a key handed to the bulk loader.
-            qm.CommandText = $"select * from \"{TableName}\"";
+            var query = $"select * from \"{TableName}\"";
+
+            // Consecutive parts only fit together when the rows come in a fixed order, so they are
+            // sorted by the first column, the one used as key. The whole list is left unsorted.
+            if (paged)
+                query += " order by 1";
+
+            var qm = new QueryManager();
+            qm.CommandText = query;
 
             var res = new List<string>();
-            // The using block disposes the record set once the loop reaches EoF.
+            var firstRow = skip ?? 0;
+            var row = 0;
+            // The using block disposes the record set once the loop reaches EoF or has collected as
+            // many keys as the top option allows.
             using (var rs = qm.Execute(Session.Token))
-                while (!rs.EoF)
+                while (!rs.EoF && (!top.HasValue || res.Count < top.Value))
                 {
-                    res.Add(rs.Fields.Item(0).Value.ToString());
+                    if (row >= firstRow)
+                        res.Add(rs.Fields.Item(0).Value.ToString());
+
+                    row++;
                     rs.MoveNext();
                 }
+
+            // A part may lie past the end of the table, and then there is nothing to load.
+            if (paged && res.Count == 0)
+                return Enumerable.Empty<T>();
 
 
             // The bulk loader turns the collected keys into TU objects. Select is deferred, so the
@@ -167,5 +211,31 @@
             return Ok();
 
         }
+
+        /// <summary>
+        /// Reads one option of the list action from the query string of the current request. The
+        /// name is compared without regard to case.
+        /// </summary>
+        /// <param name="name">Name of the option in the query string.</param>
+        /// <returns>The value, or null when the request does not carry the option.</returns>
+        private int? ReadListOption(string name)
+        {
+            var values = Request.GetQueryNameValuePairs()
+                .Where(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value)
+                .ToList();
+
+            if (values.Count == 0)
+                return null;
+
+            // NumberStyles.None accepts plain digits only, so a sign, a blank or a separator is
+            // refused. An option given twice is refused as well, because neither value is preferred.
+            int value;
+            if (values.Count == 1 && int.TryParse(values[0], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            ModelState.AddModelError(name, $"The query option '{name}' must be given once, as a whole number from 0 to {int.MaxValue}.");
+            throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+        }
     }
 }
